The scanner tests mostly show that a scan stops where it should. They say little about what it must leave alone. The group scan's stations all sit in the scanned group, so visiting a station from another group would go unnoticed. I also want cases for carriers that are too weak or outside the range, breaks shorter than the resume delay, a stopped scanner, a change of group between scans, and receptions with logging switched off. A test must be able to choose its own value for a default scan setting. Existing checks stay as strict as they are.

The scanner has two duties: to stop on the right signals and to pass over everything the settings exclude. The tests lean heavily on the first. A scanner that ignored its limits in some way could still reach the expected carrier in the expected time and pass. I want the second duty to be pinned down as firmly as the first.

The group scan shows the gap most plainly. It stores 118.1, 119.0 and 121.5 MHz, links every one of them to group 2, and gives carriers to the first and last. Its last assertion about the tuned frequencies is that 121.5 MHz, the locked one, is never tuned. A scanner that ignored the group and ran through every stored station would tune exactly the same frequencies, because no station lies outside the group.

So I put 120.0 MHz in a group 3, unlocked and with a carrier at -30, and require that it is never tuned. Under the present data, a scan that disregards the group yields 118.1 and 119.0 MHz and passes. With the extra station the same faulty scan also tunes 120.0 MHz and fails. The locked-station assertion stays beside it, unchanged.

A second group also makes it possible to test switching. After a scan of one group is stopped and another is picked, the next scan should visit only the newly picked group. I begin recording tuned frequencies after the first scan has stopped and the new group is picked, so that leftovers from the first scan do not blur the result. Then 118.1 and 119.0 MHz must both be absent while 120.0 MHz is held.

With two tests needing stations and groups, the pair of SQL statements in the loop is worth a small helper, and so is picking a group. The picking helper keeps the assertion that the chosen name reaches `ScanSelectedGroup`, so the present check is preserved and also applies to the second pick. The check that the group list lies inside the panel stays in the original test.

For range scans I want carriers that must not stop the scan: 145.3 MHz at -70, under the -50 minimum, and 144.9 and 146.1 MHz at -30, either side of the 145–146 MHz range. Beside them stands 145.6 MHz at -30, which must be received. Merely finding that one once is not enough: in an upward scan it comes before 146.1 MHz, so a wrong stop above the range could go unseen.

Therefore I take 145.6 MHz away while the others remain, wait for its reception to end, give the scan another 1.5 seconds, clear the decisions and bring it back. The unwanted carriers last throughout, so a scanner stuck on any of them cannot hear 145.6 MHz again. A final check requires that no activity is reported on any other frequency. I judge by activity rather than decision text because I would have to check how the scanner words its verdict on a weak signal.

The resume delay needs a case of its own. The range test makes the carrier vanish for good and checks that the scan does not resume before the delay. A real transmission has pauses, and a return within the delay should keep the reception alive. I use a 3-second delay and three breaks of 1.5 seconds each. The silence adds up to 4.5 seconds, so a delay that kept counting across the breaks would run out, while one that starts afresh each time never does. After the last return the carrier goes for good, and the reception must then end as timed out.

That case needs a different `ScanSecDelay`, and the present `Scanner` helper handles this badly. It joins the caller's settings onto its own list, so `Scanner("ScanSecDelay", "3")` hands `Host.Reset` twelve strings in which `ScanSecDelay` occurs twice, first with "1" and later with "3". Which one wins depends on how `Host.Reset` treats a repeated name. A test should not rest on that.

I build the defaults as a dictionary and let the caller's pairs overwrite them. The same call then yields ten strings, with `ScanSecDelay` once and "3" as its value. A call that only adds a name, such as `Scanner("ScanSnapToStepSize", "True")`, still yields the same twelve strings in the same order, since the defaults go in first and the extra pair after them. The alternative is to call `Host.Reset` separately in the one test, but that would copy the whole set-up for a single value.

The stop button deserves a check on what follows it. I stop during a reception on 145.5 MHz, let things settle, note the frequency and clear the decisions. Then the only carrier becomes 145.8 MHz for 2.5 seconds. The frequency must not move and no decision may arrive. Starting again must then find 145.8 MHz, which also shows that the carrier was there to be heard. I compare with the frequency noted after the stop, not with 145.5 MHz, because whether stopping puts the receiver back somewhere is a separate question.

Logging is probably tried only with its preferences switched on, so I add the counterpart with `ScanLogNewFreqs` and `ScanUpdateDateTime` both set to "False". One unstored and one stored frequency are received, and afterwards the table must still hold one row with its date as before. I leave the Heard count out of this case, since which preference governs it still has to be checked.

Several of these cases need to know when a reception has ended. The range test collects activity in a local list of its own. I move that list to a field filled by `Scanner`, next to the decisions, under its own lock because the handler may well run on another thread. A helper waits up to 8 seconds for "Timed out" on a frequency, which leaves room for the 3-second delay. The range test's assertion keeps its frequency, its reason and its -50 bound and merely reads from the shared list.

The summary above `_decisions` describes a host set to scan 145–146 MHz, which belongs to `Scanner`, so I put it there and give the field one that fits. The opening comment also has to mention overridden settings, the second list and the wider coverage. Other test classes call `Carriers` and `Scan`, and neither changes. The cost is running time: the breaks alone take about 7.5 seconds, which I accept because the margins around the delay are what keep that case steady.

@@ -1,11 +1,13 @@
 /*
  * Tests the frequency manager's scanner through the host window, supplying carriers by rewriting a
  * carriers file next to the host's assembly. Scanner resets the settings to a 145–146 MHz range
- * with a -50 dB minimum, a 1-second resume delay and a 50 ms settle time. It then builds a host
- * with the plugin at 145 MHz in 12.5 kHz steps and appends every DecisionEvent to _decisions.
- * Received polls that list under the same lock the handler takes. The tests cover range and group
- * scans; hold, skip, flag and lock-out; logging of new frequencies; preference changes; and the
- * benchmark. Carriers and Scan are internal static, so the other test classes reuse them.
+ * with a -50 dB minimum, a 1-second resume delay and a 50 ms settle time, save where a test names
+ * its own value. It then builds a host with the plugin at 145 MHz in 12.5 kHz steps and appends
+ * every DecisionEvent to _decisions and every FrequencyActivity to _activity. Received and Ended
+ * poll those lists under the same locks the handlers take. The tests cover range and group scans,
+ * and what they must pass over; breaks in a carrier; stopping; hold, skip, flag and lock-out;
+ * logging of new frequencies, on and off; preference changes; and the benchmark. Carriers and Scan
+ * are internal static, so the other test classes reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,11 @@
             File.SetLastWriteTimeUtc(CarrierFile, DateTime.UtcNow.AddSeconds(lines.Length + new Random().Next(1, 1000)));
         }
 
-        /// <summary>A host with the Frequency Manager, set to scan 145-146 MHz in 12.5 kHz steps for -50 dB.</summary>
+        /// <summary>What the scanner decided, since the start of the test or the last time it cleared the list.</summary>
         private readonly List<DecisionEventArgs> _decisions = new();
+
+        /// <summary>The activity the scanner reported since the start of the test.</summary>
+        private readonly List<FreqMgrPanel.FrequencyActivityEventArgs> _activity = new();
 
         /// <summary>Waits until the scanner has started a reception on the frequency.</summary>
         private bool Received(long frequency)
@@ -50,16 +55,38 @@
             });
         }
 
+        /// <summary>Waits until a reception on the frequency has ended because its carrier stayed away.</summary>
+        private bool Ended(long frequency)
+        {
+            return Host.Pump(() =>
+            {
+                lock (_activity) return _activity.Any(a => a.Frequency == frequency && a.LogReason == "Timed out");
+            }, 8000);
+        }
+
+        /// <summary>A host with the Frequency Manager, set to scan 145-146 MHz in 12.5 kHz steps for -50 dB.</summary>
         internal (Host, FreqMgrPanel) Scanner(params string[] settings)
         {
-            Host.Reset(new[] { "ScanLowerFreq", "145000000", "ScanUpperFreq", "146000000", "ScanMinimumDb", "-50", "ScanSecDelay", "1", "ScanRadioSettleMs", "50" }.Concat(settings).ToArray());
+            var values = new Dictionary<string, string>
+            {
+                ["ScanLowerFreq"] = "145000000",
+                ["ScanUpperFreq"] = "146000000",
+                ["ScanMinimumDb"] = "-50",
+                ["ScanSecDelay"] = "1",
+                ["ScanRadioSettleMs"] = "50"
+            };
+            // A setting the test names replaces the one above.
+            for (var i = 0; i < settings.Length; i += 2) values[settings[i]] = settings[i + 1];
+            Host.Reset(values.SelectMany(v => new[] { v.Key, v.Value }).ToArray());
             var plugin = new FreqMgrPlugin();
             var host = new Host(plugin);
             host.Window.StepSize = 12_500;
             // Starts at the lower edge of the range.
             host.Window.SetFrequency(145_000_000, true);
-            ((FreqMgrPanel)plugin.Gui).DecisionEvent += (s, e) => { lock (_decisions) _decisions.Add(e); };
-            return (host, (FreqMgrPanel)plugin.Gui);
+            var panel = (FreqMgrPanel)plugin.Gui;
+            panel.DecisionEvent += (s, e) => { lock (_decisions) _decisions.Add(e); };
+            panel.FrequencyActivity += (s, e) => { lock (_activity) _activity.Add(e); };
+            return (host, panel);
         }
 
         internal static void Scan(FreqMgrPanel panel) => Host.Find<Button>(panel, "scanButton").PerformClick();
@@ -73,8 +100,6 @@
             {
                 var decisions = new List<DecisionEventArgs>();
                 var states = new List<bool>();
-                var activity = new List<FreqMgrPanel.FrequencyActivityEventArgs>();
-                panel.FrequencyActivity += (s, e) => { lock (activity) activity.Add(e); };
                 panel.DecisionEvent += (s, e) => { lock (decisions) decisions.Add(e); };
                 panel.ScannerStateChanged += (s, e) => states.Add(e.IsScanning);
                 host.Window.TuningStyle = TuningStyle.Sticky;
@@ -100,11 +125,107 @@
                 lock (decisions) Assert.Contains(decisions, d => d.Freq == 145_500_000 && d.NewFreq);
                 // The reception on the carrier ended with "Timed out", at a strength no weaker
                 // than the -50 minimum.
-                lock (activity) Assert.Contains(activity, a => a.Frequency == 145_500_000 && a.LogReason == "Timed out" && a.ActualSignalStrength >= -50);
+                lock (_activity) Assert.Contains(_activity, a => a.Frequency == 145_500_000 && a.LogReason == "Timed out" && a.ActualSignalStrength >= -50);
                 Assert.Equal("", string.Join("\n", host.Dialogs));
             }
         }
     
+        [Fact]
+        public void ARangeScanPassesOverWeakCarriersAndThoseOutsideTheRange()
+        {
+            // One carrier under the -50 minimum, one below the range and one above it.
+            var passedOver = new[] { "145300000 -70", "144900000 -30", "146100000 -30" };
+            Carriers(passedOver.Append("145600000 -30").ToArray());
+            var (host, panel) = Scanner("ScanSnapToStepSize", "True");
+            using (host)
+            {
+                Scan(panel);
+                Assert.True(Received(145_600_000));
+                // The other carriers last, so a scanner that stopped on one of them would not
+                // hear 145.6 MHz when it comes back.
+                Carriers(passedOver);
+                Assert.True(Ended(145_600_000));
+                Host.Pump(milliseconds: 1500);
+                lock (_decisions) _decisions.Clear();
+                Carriers(passedOver.Append("145600000 -30").ToArray());
+                Assert.True(Received(145_600_000));
+                Scan(panel);
+                lock (_activity) Assert.DoesNotContain(_activity, a => a.Frequency != 145_600_000);
+                Assert.Equal("", string.Join("\n", host.Dialogs));
+            }
+        }
+
+        [Fact]
+        public void ABreakShorterThanTheDelayDoesNotEndTheReception()
+        {
+            Carriers("145500000 -30");
+            var (host, panel) = Scanner("ScanSnapToStepSize", "True", "ScanSecDelay", "3");
+            using (host)
+            {
+                Scan(panel);
+                Assert.True(Received(145_500_000));
+                // The three breaks add up to more than the delay, so it has to start afresh each
+                // time the carrier returns.
+                for (var i = 0; i < 3; i++)
+                {
+                    Carriers();
+                    Host.Pump(milliseconds: 1500);
+                    Carriers("145500000 -30");
+                    Host.Pump(milliseconds: 1000);
+                    Assert.Equal(145_500_000, host.Window.Frequency);
+                }
+                lock (_activity) Assert.DoesNotContain(_activity, a => a.LogReason == "Timed out");
+                // Once the carrier stays away, the reception ends after all.
+                Carriers();
+                Assert.True(Ended(145_500_000));
+                Scan(panel);
+                Assert.Equal("", string.Join("\n", host.Dialogs));
+            }
+        }
+
+        [Fact]
+        public void AStoppedScannerLeavesTheReceiverAloneUntilItIsStartedAgain()
+        {
+            Carriers("145500000 -30");
+            var (host, panel) = Scanner("ScanSnapToStepSize", "True");
+            using (host)
+            {
+                Scan(panel);
+                Assert.True(Received(145_500_000));
+                Scan(panel);
+                Host.Pump(milliseconds: 500);
+                var stopped = host.Window.Frequency;
+                lock (_decisions) _decisions.Clear();
+                // A scanner still at work would leave the dead frequency for the new carrier.
+                Carriers("145800000 -30");
+                Host.Pump(milliseconds: 2500);
+                Assert.Equal(stopped, host.Window.Frequency);
+                lock (_decisions) Assert.Empty(_decisions);
+
+                Scan(panel);
+                Assert.True(Received(145_800_000));
+                Scan(panel);
+                Assert.Equal("", string.Join("\n", host.Dialogs));
+            }
+        }
+
+        /// <summary>Stores a station and links it to a scan group.</summary>
+        private static void Station(long freq, int group, bool locked = false)
+        {
+            Host.Sql($"insert into Data (Frequency, Center, Description, Mode, [Filter Bandwidth], Locked) values ({freq}, {freq}, 'Air {freq}', 'AM', 10000, {(locked ? 1 : 0)})");
+            // The station just inserted has the largest Id.
+            Host.Sql($"insert into GroupFreq (GroupId, FreqId) select {group}, max(Id) from Data");
+        }
+
+        /// <summary>Picks a scan group in the list, as a user does.</summary>
+        private static void PickGroup(FreqMgrPanel panel, string name)
+        {
+            var groupList = Host.Find<ComboBox>(panel, "groupList");
+            groupList.SelectedIndex = groupList.FindStringExact(name);
+            // The picked group is kept for the next start.
+            Assert.Equal(name, FmsConfig.GetStringSetting("ScanSelectedGroup", null));
+        }
+
         private static List<long> Tuned(Host host)
         {
             var tuned = new List<long>();
@@ -116,28 +237,25 @@
         [Fact]
         public void AGroupScanVisitsTheGroupsFrequenciesButNotIgnoredOnes()
         {
-            Carriers("118100000 -30", "121500000 -30");
+            Carriers("118100000 -30", "120000000 -30", "121500000 -30");
             var (host, panel) = Scanner();
             using (host)
             {
-                // Three stations in group 2: 118.1 and 119.0 MHz unlocked, and 121.5 MHz locked;
-                // only 118.1 and 121.5 MHz have carriers.
-                foreach (var (freq, locked) in new[] { (118_100_000L, 0), (119_000_000L, 0), (121_500_000L, 1) })
-                {
-                    Host.Sql($"insert into Data (Frequency, Center, Description, Mode, [Filter Bandwidth], Locked) values ({freq}, {freq}, 'Air {freq}', 'AM', 10000, {locked})");
-                    // Links the station just inserted, found as the largest Id, to group 2.
-                    Host.Sql("insert into GroupFreq (GroupId, FreqId) select 2, max(Id) from Data");
-                }
+                // Group 2 has 118.1 and 119.0 MHz unlocked, and 121.5 MHz locked; group 3 has
+                // 120.0 MHz. All but 119.0 MHz have carriers.
+                Station(118_100_000, 2);
+                Station(119_000_000, 2);
+                Station(121_500_000, 2, locked: true);
+                Station(120_000_000, 3);
                 Host.Sql("insert into Groups (Id, Name) values (2, 'Air')");
+                Host.Sql("insert into Groups (Id, Name) values (3, 'Tower')");
                 var groupList = Host.Find<ComboBox>(panel, "groupList");
                 // LoadScanGroupList runs after the group row exists, so the list can offer "Air".
                 Host.Call(panel, "LoadScanGroupList");
                 Host.Find<RadioButton>(panel, "scanGroupRB").PerformClick();
                 // The group list shows inside the panel, where a user can pick from it.
                 Assert.True(panel.ClientRectangle.Contains(panel.RectangleToClient(groupList.RectangleToScreen(groupList.ClientRectangle))));
-                groupList.SelectedIndex = groupList.FindStringExact("Air");
-                // The picked group is kept for the next start.
-                Assert.Equal("Air", FmsConfig.GetStringSetting("ScanSelectedGroup", null));
+                PickGroup(panel, "Air");
                 var tuned = Tuned(host);
 
                 Scan(panel);
@@ -153,6 +271,40 @@
                 Scan(panel);
                 // 121.5 MHz was never tuned even though it had a carrier, because it is locked.
                 lock (tuned) Assert.DoesNotContain(121_500_000, tuned);
+                // Nor was 120.0 MHz, which is unlocked but belongs to the other group.
+                lock (tuned) Assert.DoesNotContain(120_000_000, tuned);
+                Assert.Equal("", string.Join("\n", host.Dialogs));
+            }
+        }
+
+        [Fact]
+        public void AGroupScanFollowsTheGroupPickedBetweenScans()
+        {
+            Carriers("118100000 -30", "120000000 -30");
+            var (host, panel) = Scanner();
+            using (host)
+            {
+                Station(118_100_000, 2);
+                Station(119_000_000, 2);
+                Station(120_000_000, 3);
+                Host.Sql("insert into Groups (Id, Name) values (2, 'Air')");
+                Host.Sql("insert into Groups (Id, Name) values (3, 'Tower')");
+                Host.Call(panel, "LoadScanGroupList");
+                Host.Find<RadioButton>(panel, "scanGroupRB").PerformClick();
+                PickGroup(panel, "Air");
+                Scan(panel);
+                Assert.True(Host.Pump(() => host.Window.Frequency == 118_100_000));
+                Scan(panel);
+                Host.Pump(milliseconds: 500);
+
+                PickGroup(panel, "Tower");
+                // Only what the second scan tunes is recorded.
+                var tuned = Tuned(host);
+                Scan(panel);
+                Assert.True(Host.Pump(() => host.Window.Frequency == 120_000_000));
+                Host.Pump(milliseconds: 1500);
+                Scan(panel);
+                lock (tuned) Assert.DoesNotContain(tuned, f => f == 118_100_000 || f == 119_000_000);
                 Assert.Equal("", string.Join("\n", host.Dialogs));
             }
         }
@@ -242,6 +394,30 @@
                 Assert.Equal(new[] { "PelvaZa 1" }, Host.Names("select Source || ' ' || Heard from Data where Frequency = 145500000"));
                 // Two rows in all: the stored station gained no duplicate.
                 Assert.Equal(2L, Host.Sql("select count(*) from Data"));
+            }
+        }
+
+        [Fact]
+        public void ReceptionsLeaveTheStationsAloneWhenLoggingIsOff()
+        {
+            Carriers("145500000 -30", "145800000 -30");
+            var (host, panel) = Scanner("ScanSnapToStepSize", "True", "ScanLogNewFreqs", "False", "ScanUpdateDateTime", "False");
+            using (host)
+            {
+                Host.Sql("insert into Data (Frequency, Center, Description, Mode, [Filter Bandwidth]) values (145800000, 145800000, 'Repeater', 'WFM', 12500)");
+                Host.Call(panel, "LoadStationTable");
+                var date = Host.Sql("select Date from Data where Description = 'Repeater'");
+                Scan(panel);
+                // Both the unstored and the stored frequency are received to the end.
+                Assert.True(Received(145_500_000));
+                Carriers("145800000 -30");
+                Assert.True(Received(145_800_000));
+                Carriers();
+                Assert.True(Ended(145_800_000));
+                Scan(panel);
+                Host.Pump(milliseconds: 1000);
+                Assert.Equal(1L, Host.Sql("select count(*) from Data"));
+                Assert.Equal(date, Host.Sql("select Date from Data where Description = 'Repeater'"));
             }
         }
 
